The logging interface gives Info, Debug, Warn, Error and Verbose messages their own shorthand, but a Fatal message can only be written through the general call that takes a level. The most serious level is therefore the most awkward to log. Callers should be able to write LogFatal on any IPreLogger, with a message and parameters, and existing logger implementations must keep compiling unchanged.

LogLevel has a Fatal member, documented as indicating fatal errors that cause program exit, yet the only way to write a plain message at that level is the general Log method, which takes a level, a message and parameters. Info, Debug, Warn, Error and Verbose each have a named method, so someone who follows that pattern and types LogFatal finds nothing. The likely outcomes are a longer call that looks out of place, or a fatal condition quietly written as an error because that shorthand is at hand.

The obvious move is to declare LogFatal on the interface next to the others, but that would break every class that implements IPreLogger until it gained the method. A default body in the interface avoids that only with a language version and runtime that support it, and whether this project targets those still has to be checked. An extension method needs neither. Log already accepts any LogLevel, so the shorthand can be a single forwarding call that any implementation gets for free. I put it in a small static class in the same namespace, so code that already imports the namespace for IPreLogger sees it without another using.

Take a logger variable typed as IPreLogger. Today logger.LogFatal("Cannot open {0}", "store.db") does not compile unless something elsewhere supplies that method, and the caller has to write logger.Log(LogLevel.Fatal, "Cannot open {0}", "store.db"). With the extension, the short form reaches Log with LogLevel.Fatal, the same text and a one-element array holding "store.db". Calling logger.LogFatal("Stopped") passes an empty array, exactly as the direct Log call does. The array is handed on as it is and not wrapped in a second one, so placeholders line up the same way in both forms.

The word fatal invites a misunderstanding, because the level's description mentions program exit. The new method does nothing beyond calling Log, so I state next to the enum member that it adds no exit of its own; a caller that wants to stop still has to do so. A null logger fails with a NullReferenceException on the forwarded call, which is what calling Log on it directly gives. If some logger class already has a suitable LogFatal of its own, the compiler prefers that instance method when the variable has that type. Another extension with the same signature elsewhere in the program would make calls ambiguous, so that is worth a quick search.

The enum values and their order stay as they are, which matters because LogExtended on ILog takes a LogLevel and RawLogEntry stores one. A test should use a recording IPreLogger and pin three things: that LogFatal makes exactly one Log call at LogLevel.Fatal, that message and parameters arrive unchanged, and that leaving the parameters out yields an empty array and not null.

@@ -62,6 +62,28 @@
     }
 
     /// <summary>
+    /// Provides logging shorthands that work with every <see cref="IPreLogger"/> implementation.
+    /// </summary>
+    /// <remarks>
+    /// Info, Debug, Warn, Error and Verbose messages have their own methods on <see cref="IPreLogger"/>.
+    /// The Fatal shorthand is an extension so that implementations do not have to supply it.
+    /// </remarks>
+    public static class PreLoggerExtensions
+    {
+        /// <summary>
+        /// Log a Fatal message.
+        /// </summary>
+        /// <param name="logger">Logger to write the message to</param>
+        /// <param name="message">Message to log</param>
+        /// <param name="parameters">Parameters for the message</param>
+        /// <remarks>Same as calling <see cref="IPreLogger.Log"/> with <see cref="LogLevel.Fatal"/>.</remarks>
+        public static void LogFatal(this IPreLogger logger, string message, params object[] parameters)
+        {
+            logger.Log(LogLevel.Fatal, message, parameters);
+        }
+    }
+
+    /// <summary>
     /// Defines the basic logging levels.
     /// </summary>
     public enum LogLevel
@@ -74,6 +96,10 @@
         /// <summary>
         /// Used to indicate fatal errors, causes program exit.
         /// </summary>
+        /// <remarks>
+        /// Messages at this level can be written with <see cref="PreLoggerExtensions.LogFatal"/>,
+        /// which adds no program exit of its own.
+        /// </remarks>
         Fatal,
         
         /// <summary>
